The enemy test menu closes after every spawn, so putting several enemies into a single-player fight means reopening the list each time. Testers should be able to opt in to a menu that stays open between spawns. It needs a visible way to dismiss it, and each enemy must still get its own user id. With the option off, spawning should work exactly as it does now.

Clicking an item in the enemy menu creates one enemy and then sets the StateNGUIMenu object inactive, always. That suits a single spawn, but a crowd costs one reopening per enemy. I want a switch on the panel, KeepEnemyMenuOpen, that is off by default so anyone who leaves it alone keeps the present behaviour.

Skipping the hide is not enough by itself. The id for the new enemy, fakeUserId, is worked out while the menu is being built, from the role's UserId plus _flag, and the callback merely captures it. The increment of _flag after a spawn therefore only helps the next opened menu. With a role UserId of 5000 and _flag at 100, every item in that menu carries 5100. If the menu simply stayed open, two clicks would create two enemies that both have UserId and ParentUserId 5100, and anything that looks characters up by user id would probably confuse them when they share a character id.

So I move the id calculation into the callback. From the same start, the first click reads 100 and gives 5100, _flag becomes 101, and the second click in the same menu gives 5101. With the option off, one click after opening still gives 5100, and one click after the next opening gives 5101, just as today. The alternative is to rebuild the menu after each spawn, which would also refresh the ids, but it would call Open from inside an item's own callback and might lose the tester's place in the list. The callback already reads the role at click time for InitPos, so reading its UserId there adds no new dependency.

A menu that no longer closes itself needs a way out. Other code does hide this shared menu, HudSingle for example, but a tester should not have to rely on that. When the option is on I put a close entry at the top of the list, where it is reachable without going past all the characters; the character rows keep their order below it. Its Typee is 0, and I still have to check that StateNGUIMenu does nothing special with that value. I copy the option into a local at build time as well, because someone may flip it in the inspector while the menu is up. Reading it live could leave an open menu that stays open but has no close entry.

The comments on _flag and on its increment speak of the next opened menu, and the header says a click hides the menu, so all three need new wording. A test should pin down that with the option off the menu hides after one spawn and has no extra entry, and that with it on two clicks give consecutive user ids while the menu stays active. It should also confirm that the close entry hides the menu without creating an enemy or changing _flag.

@@ -4,7 +4,8 @@
  * character data row, used to spawn enemies or swap the player role. Each panel toggle flips a
  * bool and then calls UpdateBtnsDisplay, which rewrites the button labels from those bools, so the
  * flags are the only record of what is shown. Menu items carry callbacks built when the menu
- * opens; clicking one creates the character and hides the menu. Other code reaches the panel
+ * opens; clicking one creates the character and hides the menu, except that the enemy menu stays
+ * open while KeepEnemyMenuOpen is set. Other code reaches the panel
  * through the static Instance set in Awake.
  */
 using Broadcast;
@@ -39,11 +40,18 @@
     bool _invertState, _waveState, _blurState;
 
     /// <summary>
-    /// Offset added to the role's UserId to make ids for spawned enemies. It is read when the enemy
-    /// menu is built, so every item in one opened menu shares it; each spawn then increments it, so
-    /// with a role UserId of 5000 the first opening spawns user 5100 and the next opening 5101.
+    /// Offset added to the role's UserId to make ids for spawned enemies. It is read when an enemy
+    /// menu item is clicked and each spawn then increments it, so with a role UserId of 5000 the
+    /// first spawn gets user 5100 and the next 5101, whether or not the menu was reopened.
     /// </summary>
     int _flag = 100;
+
+    /// <summary>
+    /// When set, the enemy menu stays open after a spawn and gets an extra entry that closes it.
+    /// It is read when the menu is built, so a change applies from the next opening.
+    /// </summary>
+    public bool KeepEnemyMenuOpen = false;
+
     void Awake()
     {
         Instance = this;
@@ -186,16 +194,18 @@
                     break;
                 }
             }
-            // Computed when the menu is built, not at click time, and copied with charId into
-            // locals that the callback captures.
-            int fakeUserId =  CharacterManager.Instance.Role.OneCharacterData.UserId +_flag;
+            // Copied when the menu is built into locals that the callback captures.
             int charId = item.Id;
+            bool keepOpen = KeepEnemyMenuOpen;
             GUIMenuData guiMenuData = new GUIMenuData()
             {
                 Typee = item.Id,
                 Descript = item.Name,
                 callBack = () =>
                 {
+                    // Computed at click time, so repeated spawns from one open menu get different
+                    // ids.
+                    int fakeUserId = CharacterManager.Instance.Role.OneCharacterData.UserId + _flag;
                     OneCharacterData characterData = new OneCharacterData(charId, CharacterType.Enemy);
                     characterData.UserId = fakeUserId;
                     characterData.ParentUserId = fakeUserId;
@@ -215,14 +225,24 @@
                     characterData.SceneCharacterData.CharacterType = CharacterType.Enemy;
 
                     FightManager.Instance.CurFightMode.CreateCharacter(characterData, false, false, null);
-                    Instance.StateNGUIMenu.gameObject.SetActive(false);
-                    // Raised after the spawn so the next opened menu yields a different fake user
-                    // id.
+                    if (!keepOpen)
+                        Instance.StateNGUIMenu.gameObject.SetActive(false);
+                    // Raised after the spawn so the next spawn yields a different fake user id.
                     _flag++;
                 }
                
             };
             datas.Add(guiMenuData);
+        }
+        if (KeepEnemyMenuOpen)
+        {
+            // Spawning no longer hides the menu, so the first entry does it instead.
+            datas.Insert(0, new GUIMenuData()
+            {
+                Typee = 0,
+                Descript = "关闭菜单",
+                callBack = () => { Instance.StateNGUIMenu.gameObject.SetActive(false); }
+            });
         }
         Instance.StateNGUIMenu.Open(datas, new Vector2(0, 170), "创建敌人", 0);
     }
